The household and residence locations of a person are each spread over four separate strings: region id, area id, region name and address. There is no way to read or replace a location as a whole, to record that someone lives at the household location, or to ask whether they do. A caller who forgets one part leaves a mixed location behind.

Let callers handle each location as one unit, copy household to residence, and ask whether the two agree; two blank locations must not count as agreeing. Existing properties, their starting values and the serialized form must stay as they are.

The class keeps eight independent strings for what are really two things. The household has a region id, an area id, a region name and an address, and the residence has the same four. The existing comment says so openly: the groups are parallel, and nothing in the class copies or checks one against the other. Each of the eight properties simply returns and stores its own field.

That leaves the grouping to whoever uses the object. Setting a residence means four assignments, and the compiler has nothing to say when only three are written. The result is not an obviously broken object but a plausible one: an address from one place under an area id from another. Comparing the locations has the same weakness, because each caller has to decide which parts count and what a blank means.

Take a person whose household and residence are both region id "R1", area id "A1", region name "North" and address "12 Elm Road". The person moves to "R2", "A7", "South", "3 Mill Lane", and the caller assigns the residence region id, region name and address but overlooks the area id. Under the present lines the residence reads "R2", "A1", "South", "3 Mill Lane", and no member of the location group can reveal it. With a location passed as one value built from four constructor arguments, leaving out the area id does not compile.

The smallest answer would be a copy method and a comparison method written directly over the eight fields. That would work, but each would spell out all four parts again, and reading or replacing a location as a unit would still need a type to carry it. I prefer to make the group real: one Location type holding the four parts, one field for the household and one for the residence, with the eight existing properties reading from and writing to those fields.

The choice between class and struct matters here. DataContractSerializer creates a [DataContract] object without running its constructor or field initializers, then calls the setters for the members it finds. If Location were a class, the household field would be null at that moment, and the first HouseholdRegionId in a payload would throw a NullReferenceException. A struct field always exists, so the setter has somewhere to write. I put this reason in the comment on the fields, because turning the type into a class looks harmless and would break every deserialization that carries a location member.

The struct also keeps the outcome for incomplete payloads. Today a string member absent from the payload stays null after deserialization, since its string.Empty initializer never runs. With a zeroed struct the parts that no setter touches are null as well, so HouseholdAreaId gives null in that case before and after. An object made with new still starts with empty strings, because both fields are initialized with a Location whose four parts are string.Empty.

Copy semantics help too. GetResidenceLocation hands out a copy, so a caller can alter one part of it without changing the person until it goes back through SetResidenceLocation. Copying the household to the residence is one struct assignment, and a later change to the household does not leak into the residence as it would with a shared reference. The setters inside the class still work on the stored value, because they go through the field itself and not through a returned copy.

I make the new operations methods rather than properties. The contract is opt-in, so a property without [DataMember] would not reach the XML from DataContractSerializer anyway. Still, other code may walk the public properties by reflection, for data binding or for filling objects from rows, and a struct-valued property could surprise it. I infer that risk and have not confirmed it, but methods avoid it at no cost. The eight properties keep their names, types and [DataMember] attributes, so the serialized members do not change.

Location is nested inside PersonInfoView. The name is general enough that the Database namespace could plausibly hold something similar, now or later, and nesting avoids a clash. Callers write PersonInfoView.Location, which also says whose location it is.

For the comparison I treat null and empty as the same blank part. An object built with new has empty strings, while a deserialized one may have nulls, and a person should not seem to live elsewhere merely because of how the object came about. Beyond that, the comparison is ordinal and covers all four parts. I do not trim or ignore case, since these properties keep text exactly as given and a looser rule would be a guess about the data.

Two blank locations need a decision. Part by part they match, so a plain comparison would report that a freshly constructed person resides at the household location, though nothing is known about either. ResidesAtHousehold therefore requires the residence to have at least one part filled in. If only the household is blank, the filled residence part already makes the comparison fail, so checking one side is enough.

With the earlier values, once both locations are "R1", "A1", "North", "12 Elm Road", ResidesAtHousehold gives true. Setting only ResidenceAreaId to "A7" makes it false. Calling UseHouseholdAsResidence then brings the residence area id back to "A1" and the answer back to true. A new object gives false, and so does one where just the household has been filled in. If the household region name is null and the residence one is empty while the other three parts agree and are filled in, the answer is true.

UseHouseholdAsResidence copies exactly the four parts. The fields for doorplate number and residence name sit after the location fields and the affiliation, and they may also describe where the person lives, but the household has no counterpart to copy from. Clearing them would destroy data the caller did not mention, so they stay as they are and the method's comment says so. The set methods likewise store what they get: a Location made without arguments has null parts, and setting it is the same as assigning null to the four properties.

Tests should pin down the compatibility side first: each of the eight properties returns what was assigned to it and leaves the other seven alone, a new object has empty strings in all eight, and a payload lacking some location members deserializes without an exception and leaves those members null. A serialized object should contain the same element names as before and nothing named after the new type. After that come the comparison cases above, and a check that changing the household after copying it leaves the residence as it was. The file's opening comment also needs rewording, since it describes every member as a private field behind a property and says no member depends on another.

@@ -1,10 +1,11 @@
 /*
  * Presents a person's details, with family link, identity document, and household and residence
- * locations, as one flat [DataContract] object. Each member is a private field exposed through a
- * get/set property that stores and returns the value unchanged, with no checks and no member
- * depending on another. Strings start empty, while BirthDate, Status and last_modified start from
- * brinoDorComm.DefaultValue constants. All members are [DataMember], so the whole set is
- * serialized under the property names.
+ * locations, as one flat [DataContract] object. Each property of the view stores and returns its
+ * value unchanged, with no checks and no property depending on another. The household and the
+ * residence location are each held as one Location, which the location methods read, replace, copy
+ * and compare as a whole. Strings start empty, while BirthDate, Status and last_modified start from
+ * brinoDorComm.DefaultValue constants. All properties of the view are [DataMember], so the whole
+ * set is serialized under the property names; Location and the methods are not part of the contract.
  */
 namespace Database {
 	using System;
@@ -38,18 +39,13 @@
 		string _education = string.Empty;
 		string _nationality = string.Empty;
 		/// <summary>
-		/// Household and residence locations come as two parallel groups of region id, area id,
-		/// region name and address. Nothing in the class copies or checks one group against the
-		/// other, so updating residence leaves household untouched.
-		/// </summary>
-		string _householdRegionId = string.Empty;
-		string _householdAreaId = string.Empty;
-		string _householdRegionName = string.Empty;
-		string _householdAddress = string.Empty;
-		string _residenceRegionId = string.Empty;
-		string _residenceAreaId = string.Empty;
-		string _residenceRegionName = string.Empty;
-		string _residenceAddress = string.Empty;
+		/// Household and residence locations are each held as one Location of region id, area id,
+		/// region name and address. Updating residence leaves household untouched, and the reverse.
+		/// Location has to stay a struct: deserialization does not run these initializers, and the
+		/// property setters must still have a value to write into.
+		/// </summary>
+		Location _household = new Location(string.Empty, string.Empty, string.Empty, string.Empty);
+		Location _residence = new Location(string.Empty, string.Empty, string.Empty, string.Empty);
 		string _affiliation = string.Empty;
 		string _doorplateNo = string.Empty;
 		string _residenceName = string.Empty;
@@ -204,74 +200,118 @@
 		[DataMember()]
 		public string HouseholdRegionId {
 			get {
-				return _householdRegionId;
-			}
-			set {
-				_householdRegionId = value;
+				return _household.RegionId;
+			}
+			set {
+				_household.RegionId = value;
 			}
 		}
 		[DataMember()]
 		public string HouseholdAreaId {
 			get {
-				return _householdAreaId;
-			}
-			set {
-				_householdAreaId = value;
+				return _household.AreaId;
+			}
+			set {
+				_household.AreaId = value;
 			}
 		}
 		[DataMember()]
 		public string HouseholdRegionName {
 			get {
-				return _householdRegionName;
-			}
-			set {
-				_householdRegionName = value;
+				return _household.RegionName;
+			}
+			set {
+				_household.RegionName = value;
 			}
 		}
 		[DataMember()]
 		public string HouseholdAddress {
 			get {
-				return _householdAddress;
-			}
-			set {
-				_householdAddress = value;
-			}
+				return _household.Address;
+			}
+			set {
+				_household.Address = value;
+			}
+		}
+		/// <summary>
+		/// Returns the four household parts as one value. It is a copy, so changing it does not
+		/// change this person until it is passed to SetHouseholdLocation or SetResidenceLocation.
+		/// </summary>
+		public Location GetHouseholdLocation() {
+			return _household;
+		}
+		/// <summary>
+		/// Replaces all four household parts at once, exactly as given. The residence location is
+		/// not changed.
+		/// </summary>
+		public void SetHouseholdLocation(Location location) {
+			_household = location;
 		}
 		[DataMember()]
 		public string ResidenceRegionId {
 			get {
-				return _residenceRegionId;
-			}
-			set {
-				_residenceRegionId = value;
+				return _residence.RegionId;
+			}
+			set {
+				_residence.RegionId = value;
 			}
 		}
 		[DataMember()]
 		public string ResidenceAreaId {
 			get {
-				return _residenceAreaId;
-			}
-			set {
-				_residenceAreaId = value;
+				return _residence.AreaId;
+			}
+			set {
+				_residence.AreaId = value;
 			}
 		}
 		[DataMember()]
 		public string ResidenceRegionName {
 			get {
-				return _residenceRegionName;
-			}
-			set {
-				_residenceRegionName = value;
+				return _residence.RegionName;
+			}
+			set {
+				_residence.RegionName = value;
 			}
 		}
 		[DataMember()]
 		public string ResidenceAddress {
 			get {
-				return _residenceAddress;
-			}
-			set {
-				_residenceAddress = value;
-			}
+				return _residence.Address;
+			}
+			set {
+				_residence.Address = value;
+			}
+		}
+		/// <summary>
+		/// Returns the four residence parts as one value. It is a copy, so changing it does not
+		/// change this person until it is passed to SetResidenceLocation or SetHouseholdLocation.
+		/// </summary>
+		public Location GetResidenceLocation() {
+			return _residence;
+		}
+		/// <summary>
+		/// Replaces all four residence parts at once, exactly as given. The household location is
+		/// not changed.
+		/// </summary>
+		public void SetResidenceLocation(Location location) {
+			_residence = location;
+		}
+		/// <summary>
+		/// Records that the person lives at the household location by copying its four parts to the
+		/// residence. DoorplateNo and ResidenceName have no household counterpart and are kept.
+		/// Later changes to the household do not follow through to the residence.
+		/// </summary>
+		public void UseHouseholdAsResidence() {
+			_residence = _household;
+		}
+		/// <summary>
+		/// Tells whether the residence is the household location. All four parts must agree, and at
+		/// least one must be filled in: two blank locations say nothing about where the person
+		/// lives, so they give false.
+		/// </summary>
+		public bool ResidesAtHousehold() {
+			return !_residence.IsBlank() && _residence.Matches(_household);
 		}
 		[DataMember()]
 		public string Affiliation {
@@ -340,5 +380,82 @@
 				_last_modified = value;
 			}
 		}
+		/// <summary>
+		/// One location of a person: region id, area id, region name and address, kept as text
+		/// exactly as given. A Location made without arguments has null parts.
+		/// </summary>
+		public struct Location {
+			string _regionId;
+			string _areaId;
+			string _regionName;
+			string _address;
+			public Location(string regionId, string areaId, string regionName, string address) {
+				_regionId = regionId;
+				_areaId = areaId;
+				_regionName = regionName;
+				_address = address;
+			}
+			public string RegionId {
+				get {
+					return _regionId;
+				}
+				set {
+					_regionId = value;
+				}
+			}
+			public string AreaId {
+				get {
+					return _areaId;
+				}
+				set {
+					_areaId = value;
+				}
+			}
+			public string RegionName {
+				get {
+					return _regionName;
+				}
+				set {
+					_regionName = value;
+				}
+			}
+			public string Address {
+				get {
+					return _address;
+				}
+				set {
+					_address = value;
+				}
+			}
+			/// <summary>
+			/// True when none of the four parts is filled in.
+			/// </summary>
+			public bool IsBlank() {
+				return string.IsNullOrEmpty(_regionId)
+					&& string.IsNullOrEmpty(_areaId)
+					&& string.IsNullOrEmpty(_regionName)
+					&& string.IsNullOrEmpty(_address);
+			}
+			/// <summary>
+			/// True when all four parts agree with those of the other location. Two blank
+			/// locations match each other.
+			/// </summary>
+			public bool Matches(Location other) {
+				return SamePart(_regionId, other._regionId)
+					&& SamePart(_areaId, other._areaId)
+					&& SamePart(_regionName, other._regionName)
+					&& SamePart(_address, other._address);
+			}
+			/// <summary>
+			/// Null and empty both mean a blank part: a constructed view starts with empty strings,
+			/// while a deserialized one has null for each member its payload lacks.
+			/// </summary>
+			static bool SamePart(string first, string second) {
+				if (string.IsNullOrEmpty(first)) {
+					return string.IsNullOrEmpty(second);
+				}
+				return string.Equals(first, second, StringComparison.Ordinal);
+			}
+		}
 	}
 }
